The set-meal screen can show only part of the menu. When the classify list holds more than one entry named 套餐, each is asked for its items, but every successful reply replaces the items of the one before, so guests see just the set meals that happened to arrive last. Show the set meals of all matching classifies together, in classify list order, drawn once when every one has answered. A classify that fails must not hold back the others, and if all fail the screen stays as it is. With a single match, results stay the same.

The cause sits in two places that do not agree with each other. The loop in OnEnd treats 套餐 as a name that can match several records, and it sends an item request for every match. OnHandleFoodInfo treats each reply as the whole answer: on success it clears m_hotelsourceInfoList, fills it from that one reply, sets up the pager and draws page 1. With two matches, the second reply wipes what the first one put there.

A concrete case makes this plain. Say two classifies are named 套餐, the first with 5 items and the second with 3. If the replies come back in sending order, the list ends with 3 items and PageCount is 1, and five set meals are never offered. If they come back the other way round, the list ends with 5 items and PageCount is 2. What the guest sees depends on network timing.

There is a second weakness underneath. All these requests share my_wt: the loop sets its SourceUrl and posts it again without waiting for the earlier request, and the handler reads NoneError and TextContent from that same object. Whether two overlapping posts can disturb each other depends on WwwUpload, which I would have to check, but a handler that reads a shared result is safest when only one request is out at a time.

The smallest idea is to stop clearing the list in the handler and just append. That is not enough. The clear is also what throws away the previous visit's items, so something would still have to decide when a load begins. Appending also leaves the order to whichever reply lands first, and it would redraw page 1 after each reply, possibly pulling a guest back from page 2.

Another option is a separate WwwText per request, so that they run side by side. That removes the sharing, but it bypasses the serialized my_wt, which may carry settings from the Inspector, and it needs a count of outstanding replies plus a sort to restore the classify order. I prefer a queue: OnEnd puts every match into suitClassifyQueue, and LoadNextSuitClassify takes one, posts it and is called again when its reply has been handled.

Items gather in loadingInfoList while the queue drains, and m_hotelsourceInfoList is left alone until the end. This matters because that list is public and is what the current pages are drawn from. If it were emptied at the start of a load, turning a page midway would show nothing. ShowLoadedSuits swaps the contents in one go and then runs the same page count, InitPagingView and PageTurn(1) as now.

With the 5 and 3 example, the first reply puts 5 items into loadingInfoList, the second brings it to 8, and the queue is then empty. The public list receives 8 items, 8 / 4 gives 2 with no remainder, so PageCount is 2. The first page holds four items of the first classify, and the second holds its fifth item followed by the three of the second classify. Reply timing no longer matters.

The single match has to behave as it does today. One classify with 10 items is queued, asked and answered, the queue is empty, and the list gets 10 items in reply order with PageCount 3, since 10 / 4 is 2 with a remainder. The form still carries the same classifyId field, the URL comes from the same WebPath call, and the post takes the same two true arguments, so the server sees no difference.

Failures need care, because a chain can break where independent requests would not. The handler therefore moves on to the next classify on every outcome: a successful reply, an unsuccessful one, and a load error, which is still logged as LoadError. If the first classify fails and the second returns 3 items, the guest gets those 3 on one page, as happens today. An exception while reading a reply would end the chain, though, and that is a difference from separate requests that I accept.

If nothing succeeds, today's code leaves the list, pager and tiles untouched. An empty loadingInfoList alone cannot express that, because a successful reply with zero items also leaves it empty, and that case does clear the screen today. So anySuitLoaded records whether any reply succeeded. With it false, ShowLoadedSuits returns at once; with it true and no items, the list is emptied and PageCount becomes 0, exactly as a single empty reply does now.

When no classify matches, nothing is sent and the old tiles stay, and I keep that. OnEnd only calls LoadNextSuitClassify if the queue has something in it. The names are compared as before, with exact equality to 套餐, so no classify that is ignored today starts to appear.

Reopening the screen quickly is the remaining trap. A new classify reply can arrive while an item request from the previous load is still out. Under the present lines the late reply merely draws old items for a moment, but with a queue it would also pull the next entry out of turn and could add items twice. Each load therefore gets a number from loadNo, the callback captures the number it was sent under, and OnHandleFoodInfo drops a reply whose number is no longer current.

Passing that number is why the post takes a lambda instead of the bare method. The delegate type already accepts a void method with a WwwObject parameter, so a lambda of the same shape should convert just as well. One thing still has to be checked: the next post on my_wt goes out from inside the callback of the previous one, so WwwUpload must have finished with the object by then. The cost I accept is waiting time, since with several classifies the replies add up one after another before anything is drawn.

A test should pin down the two-classify case first: 5 and 3 items must give 8 in classify order, two pages and a single draw. Next come a failing first classify with a succeeding second, all classifies failing with old items in place, which must survive, and one successful empty reply, which must clear them. A final case starts a second load while the first has a reply pending and checks that the late reply neither adds items nor advances the queue. The comments that describe one request per match and one reply per draw need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows set-meal items as pages of four tiles, fetched in two steps: first the full classify list,
  * then the items of each classify named 套餐. Each step has its own WwwText, wt for the classify
- * list and my_wt for the items, and each handler reads only its own. The items are kept in
+ * list and my_wt for the items, and each handler reads only its own. The classifies are asked one
+ * after another, and once the last has answered the items of all of them are kept in
  * m_hotelsourceInfoList and paged locally by PageTurn, which rebuilds FoodSuitItem clones from a
  * template child found by name on enable.
  */
@@ -28,12 +29,28 @@
     [SerializeField]
     private WwwText wt = new WwwText();
     /// <summary>
-    /// Carries the item request. OnHandleFoodInfo reads its result here, apart from the classify
-    /// response held in wt.
+    /// Carries the item requests, one at a time. OnHandleFoodInfo reads each result here, apart
+    /// from the classify response held in wt.
     /// </summary>
     [SerializeField]
     private WwwText my_wt = new WwwText();
     public List<HotelSourceInfo> m_hotelsourceInfoList = new List<HotelSourceInfo>();
+    /// <summary>
+    /// Matching classifies whose items still have to be requested, in classify list order.
+    /// </summary>
+    private Queue<HotelSourceClassify> suitClassifyQueue = new Queue<HotelSourceClassify>();
+    /// <summary>
+    /// Items collected by the running load; m_hotelsourceInfoList is untouched until it ends.
+    /// </summary>
+    private List<HotelSourceInfo> loadingInfoList = new List<HotelSourceInfo>();
+    /// <summary>
+    /// True once any item reply of the running load succeeded, even one without items.
+    /// </summary>
+    private bool anySuitLoaded = false;
+    /// <summary>
+    /// Number of the running load, so that late replies of an earlier one can be told apart.
+    /// </summary>
+    private int loadNo = 0;
     //找到套餐的Id然后查询满足套餐的信息
     private void UpdateFoodData()
     {
@@ -50,8 +67,8 @@
             HotelSourceAnalysis model_dl = JsonAnalysis.FromJson<HotelSourceAnalysis>(wt.TextContent);
             if (model_dl.Success())
             {
-                // The classify records are copied into a local list that is used only for the name
-                // search below.
+                // The classify records are copied into a local list for the name search below, and
+                // the matching ones are queued from it.
                 List<HotelSourceClassify> listClassifyInfo = new List<HotelSourceClassify>();
                 for (int i = 0; i < model_dl.Data.Count; i++)
                 {
@@ -63,33 +80,61 @@
                     listClassifyInfo.Add(hotelSourceClassify);
                 }
               
+                // A new load starts here and replaces one that is still running.
+                loadNo++;
+                suitClassifyQueue.Clear();
+                loadingInfoList.Clear();
+                anySuitLoaded = false;
                 for (int n = 0; n <listClassifyInfo.Count; n++)
                 {
-                    // Each match sends its own item request. With no match, no request is sent and
-                    // the old tiles stay.
                     if("套餐"==listClassifyInfo[n].Name)
                     {
-                        WWWForm wf = new WWWForm();
-                        wf.AddField("classifyId", listClassifyInfo[n].Id);
-                        my_wt.SourceUrl = WebPath.HotelSourcePageInfo();
-                        WwwUpload.Post(my_wt, wf, null, OnHandleFoodInfo, true, true);
+                        suitClassifyQueue.Enqueue(listClassifyInfo[n]);
                     }
+                }
+                // With no match, no request is sent and the old tiles stay.
+                if (suitClassifyQueue.Count > 0)
+                {
+                    LoadNextSuitClassify();
                 }      
             }
         }
     }
 
-    private void OnHandleFoodInfo(WwwObject obj)
-    {
+    /// <summary>
+    /// Requests the items of the next queued classify, or shows the collected items when none is
+    /// left. Only one request is out at a time, because all of them answer into my_wt.
+    /// </summary>
+    private void LoadNextSuitClassify()
+    {
+        if (suitClassifyQueue.Count == 0)
+        {
+            ShowLoadedSuits();
+            return;
+        }
+        HotelSourceClassify classify = suitClassifyQueue.Dequeue();
+        int requestLoadNo = loadNo;
+        WWWForm wf = new WWWForm();
+        wf.AddField("classifyId", classify.Id);
+        my_wt.SourceUrl = WebPath.HotelSourcePageInfo();
+        WwwUpload.Post(my_wt, wf, null, (WwwObject obj) => OnHandleFoodInfo(obj, requestLoadNo), true, true);
+    }
+
+    private void OnHandleFoodInfo(WwwObject obj, int requestLoadNo)
+    {
+        // A late reply of a replaced load must not add items or advance the new queue.
+        if (requestLoadNo != loadNo)
+        {
+            return;
+        }
         if (my_wt.NoneError)
         {
             HotelSourcePageAnalysis model_lgIn = JsonAnalysis.FromJson<HotelSourcePageAnalysis>(my_wt.TextContent);
-            // An unsuccessful item reply changes nothing: the list, pager and tiles all stay as
-            // they were.
+            // An unsuccessful item reply adds nothing, and the remaining classifies are still
+            // asked.
             if ((model_lgIn.Success()))
             {
-                // The page is fetched again each time it is shown; the last fetch is replaced.
-                m_hotelsourceInfoList.Clear();
+                anySuitLoaded = true;
                 for (int i = 0; i < model_lgIn.Data.Data.Count; i++)
                 {
                     HotelSourceInfo hotelSourceInfo = new HotelSourceInfo();
@@ -102,25 +147,41 @@
                     hotelSourceInfo.Pictures = model_lgIn.Data.Data[i].Pictures;
                     hotelSourceInfo.UserName = model_lgIn.Data.Data[i].UserName;
                     hotelSourceInfo.Video = model_lgIn.Data.Data[i].Video;
-                    m_hotelsourceInfoList.Add(hotelSourceInfo);
+                    loadingInfoList.Add(hotelSourceInfo);
                 }
-                // Four per page, as PageTurn shows them; 10 items give 3 pages.
-                int n = m_hotelsourceInfoList.Count / 4;
-                if (m_hotelsourceInfoList.Count % 4 > 0)
-                {
-                    n++;
-                }
-                pa.PageNo = 1;
-                pa.PageCount = n;
-                pageView.InitPagingView(pa);
-                // Page 1 is drawn at once, which clears tiles from any earlier load.
-                PageTurn(1);
             }
         }
         else
         {
             Debug.Log(my_wt.LoadError);
         }
+        LoadNextSuitClassify();
+    }
+
+    /// <summary>
+    /// Ends a load: the collected items replace the last fetch and page 1 is drawn.
+    /// </summary>
+    private void ShowLoadedSuits()
+    {
+        // When no item request succeeded, the list, pager and tiles all stay as they were.
+        if (!anySuitLoaded)
+        {
+            return;
+        }
+        // The page is fetched again each time it is shown; the last fetch is replaced.
+        m_hotelsourceInfoList.Clear();
+        m_hotelsourceInfoList.AddRange(loadingInfoList);
+        // Four per page, as PageTurn shows them; 10 items give 3 pages.
+        int n = m_hotelsourceInfoList.Count / 4;
+        if (m_hotelsourceInfoList.Count % 4 > 0)
+        {
+            n++;
+        }
+        pa.PageNo = 1;
+        pa.PageCount = n;
+        pageView.InitPagingView(pa);
+        // Page 1 is drawn at once, which clears tiles from any earlier load.
+        PageTurn(1);
     }
 
     private void OnEnable()
